When a player taps share on a replay in the clan log, the share widget is placed exactly at the tapped position, wherever that is. For a row at the bottom of the list or a tap near the side of the screen, part of the widget can end up off screen, and its sharing options may be hard or impossible to reach. The widget should always open fully on screen with a small, adjustable gap to the edges, moving no further from the tap than needed. Where it already fits, or is too large to fit, its position should stay as today.

The share handler assigns the incoming `position` straight to `this.shareWidget.transform.position` and later calls `Show(isClanMember)`. Nothing between those two steps looks at how large the widget is or where the visible area ends. The position belongs to whatever row was tapped, and rows in a log can sit anywhere on screen, so the widget's place relative to the edges is left to chance.

Take a canvas whose local rect runs from -960 to 960 across and -540 to 540 up, and a widget of 300 by 200 units with a centred pivot. A tap at local (0, -500) puts the widget between -600 and -400 vertically, so its lowest 60 units are below the canvas. A tap at local (900, 0) puts it between 750 and 1050 horizontally, and 90 units are cut off on the right. If an option button sits in that strip, the player cannot press it.

What I want is the smallest correction that brings the widget back. With a margin of 10 units, the first example has an allowed vertical range of -530 to 530, so the widget moves up by 70 and ends at -530 to -330, while its horizontal range of -150 to 150 needs no change. In the second, the allowed right edge is 950, so the widget moves left by 100 and ends at 650 to 950. A tap in the middle of the canvas gives a shift of zero on both axes and the widget stays on the tapped point.

The simplest alternative is to clamp `position` before it is assigned. That only keeps the pivot on screen, and the pivot says nothing about how far the widget extends around it. I could add half the size by hand, but that assumes a centred pivot, which I have no reason to rely on. Measuring the four real corners of the widget's rect works for any pivot, so I take `GetWorldCorners` and build the extents from them.

The second choice is when to measure. `Show` receives the clan flag so that the widget knows which options apply, so its height probably differs between a clan member and somebody without a clan. Measuring before `Show` could use the size left over from the previous share. I therefore keep the initial assignment where it is, show the widget, force a layout rebuild on its rect and only then measure. Everything happens within the same handler call, so the player should not see the widget jump.

The third choice is the space in which to compare. World units depend on the canvas mode and scale, and a margin in world units would mean something different on each device. I convert the corners into the local space of the canvas, compare them with its `rect`, and turn the resulting shift back into a world vector with `TransformVector`. If a canvas has a scale of 0.01, the 70 units above become 0.7 in world space, which is the right distance. The shift has no local depth, so on an unrotated canvas the z of 0 from the Vector2 assignment is kept.

The widget may sit under nested canvases, and an inner one may cover only a panel. The outermost canvas is the one that normally spans the screen, so I collect all canvases from the widget upwards and use the last. I ask for inactive ones as well, so the lookup does not depend on the active state of the objects in between. If there is no canvas at all, or the widget has no `RectTransform`, there is nothing to measure against and the widget stays at the tapped position, exactly as it does now.

Oversized widgets need some care. If the extent on one axis is larger than the allowed range, no shift can satisfy both edges, and pushing towards one would only trade one cut side for the other. It also matters for a widget whose root rect stretches over the whole canvas, perhaps to catch taps outside its panel: sliding that rect back would pull the visible panel away from the tap. In both situations the shift for that axis is zero, which leaves today's placement. The axes are handled independently, so a widget that is too wide can still be corrected vertically.

The margin becomes a serialized field next to the other inspector values, with a default of 10 canvas units. Existing prefabs do not hold a value for it, so they pick up that default and need no new wiring. One visible consequence is that a widget which fits but sits closer than 10 units to an edge is moved slightly inwards too. That is the intended gap, and a designer can set it to zero.

I considered whether this belongs in `ShareWidget` itself, since other screens may position it in the same way. This handler is the code that picks the position, though, and correcting it here leaves every other user of the widget alone. If the same need turns up elsewhere, the calculation can move without changing what this cell does. `SetShareWidget` keeps its meaning, and the link and clan callbacks are still registered before `Show`, as they are now.

One thing still has to be checked in the running game: whether `Show` plays an opening animation that scales the widget up. The corners include the current scale, so a widget that starts at a very small scale would be measured too small and corrected too little. That would leave it close to today's placement rather than somewhere worse, but the measurement would then have to wait for the final scale.

A test should pin the resulting extents rather than the raw position. The useful cases are a tap in the centre that leaves the widget where it is, one tap near each of the four edges, and a corner tap that shifts both axes at once. Beyond those, I would cover a pivot that is not centred, a scaled canvas, a widget as large as the canvas that must not move, and two shares in a row with a different clan flag, so that the second placement uses the size of the second layout.

@@ -3,8 +3,9 @@
  * wires the embedded cell's play and share callbacks and the click area. Each applied entry builds
  * a ReplayCellData from the ReplayClanLogMessage's match and user tag. Play dispatches a
  * LoadAndShowReplaySignal with a link built from the match. Share positions the ShareWidget
- * supplied through SetShareWidget, which must be set before a share click; link sharing is always
- * offered, clan sharing only to clan members.
+ * supplied through SetShareWidget, which must be set before a share click. The widget opens at the
+ * clicked position and is then moved just far enough to lie inside its canvas, if it fits there.
+ * Link sharing is always offered, clan sharing only to clan members.
  */
 using System;
 using Assets.GameToolBox.UnityUtilities.UI.Layout.Renderers;
@@ -43,6 +44,10 @@
         [SerializeField]
         private Button clickArea;
 
+        [Tooltip("Space kept free between the share widget and the canvas edges, in canvas units.")]
+        [SerializeField]
+        private float shareWidgetMargin = 10f;
+
         #endregion
 
         /// <summary>
@@ -50,6 +55,11 @@
         /// started from this cell.
         /// </summary>
         private ShareWidget shareWidget;
+
+        /// <summary>
+        /// Receives the world corners of the share widget each time it is measured.
+        /// </summary>
+        private readonly Vector3[] shareWidgetCorners = new Vector3[4];
 
         protected override void InitializeWidget()
         {
@@ -104,7 +114,8 @@
             bool isClanMember = GlobalContext.GetService<ClanService>().IsClanMember();
 
             // The Vector2 position converts implicitly to a Vector3 with z set to 0 before it is
-            // assigned.
+            // assigned. It is only the preferred place; the widget is fitted into its canvas after
+            // Show, when its final size is known.
             this.shareWidget.transform.position = position;
             // The player name is read when the link share is chosen, not when the widget is
             // opened.
@@ -125,6 +136,66 @@
             }
 
             this.shareWidget.Show(isClanMember);
+            this.FitShareWidgetIntoCanvas();
+        }
+
+        /// <summary>
+        /// Moves the share widget by the smallest distance that brings its rect inside the
+        /// outermost canvas, with shareWidgetMargin kept free on every side.
+        /// </summary>
+        private void FitShareWidgetIntoCanvas()
+        {
+            RectTransform widgetRect = this.shareWidget.transform as RectTransform;
+            Canvas[] canvases = this.shareWidget.transform.GetComponentsInParent<Canvas>(true);
+            if (widgetRect == null || canvases.Length == 0)
+            {
+                return;
+            }
+
+            // The canvases are listed from the widget upwards, so the last one is the outermost.
+            RectTransform canvasRect = (RectTransform)canvases[canvases.Length - 1].transform;
+
+            // The options on offer can change the widget's size, so the layout has to be up to
+            // date before the corners are read.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(widgetRect);
+            widgetRect.GetWorldCorners(this.shareWidgetCorners);
+
+            // Compared in canvas space, so the margin does not depend on the canvas scale.
+            Vector2 min = canvasRect.InverseTransformPoint(this.shareWidgetCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < this.shareWidgetCorners.Length; i++)
+            {
+                Vector2 corner = canvasRect.InverseTransformPoint(this.shareWidgetCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Rect area = canvasRect.rect;
+            Vector2 shift = new Vector2(
+                this.GetShiftIntoRange(min.x, max.x, area.xMin, area.xMax),
+                this.GetShiftIntoRange(min.y, max.y, area.yMin, area.yMax));
+            widgetRect.position += canvasRect.TransformVector(shift);
+        }
+
+        /// <summary>
+        /// Returns the shift for one axis, or 0 if the widget already lies inside the range or is
+        /// too large to fit into it.
+        /// </summary>
+        private float GetShiftIntoRange(float widgetMin, float widgetMax, float areaMin, float areaMax)
+        {
+            float allowedMin = areaMin + this.shareWidgetMargin;
+            float allowedMax = areaMax - this.shareWidgetMargin;
+            if (widgetMax - widgetMin >= allowedMax - allowedMin)
+            {
+                return 0f;
+            }
+
+            if (widgetMin < allowedMin)
+            {
+                return allowedMin - widgetMin;
+            }
+
+            return widgetMax > allowedMax ? allowedMax - widgetMax : 0f;
         }
     }
 }
